The Course scene lets a learner move through its three steps only one at a time, with Next and Back, the skip buttons, or Restart, which returns to the first step. There is no way to go straight to a particular step, for example to revisit the wheel step or to jump to the frame. Add a row of buttons on the right panel, one per step. Each button should show the step's number and title and open that step directly. The button for the step currently shown should be disabled, so the row also shows where the learner is.

Today the right panel of the Course scene offers several ways to move between steps, but all of them are relative except one. Back and Next are StepNavButtons wired to DecrementSlide and IncrementSlide. SkipBack and SkipNext call the player's own DecrementSlide and IncrementSlide. Restart calls next.Slide(0), which is the only absolute jump, and it always lands on the first step. Going from step 1 to step 3 takes two clicks of Next or SkipNext. Going back from step 3 to step 2 means stepping back, or restarting and stepping forward again. Nothing on the panel tells the learner which step they are on, apart from the Progress text.

The building block for an absolute jump is already in use. Restart shows that StepNavButton.Slide takes a zero-based slide index, so next.Slide(2) should open the third step the same way Slide(0) opens the first. I will reuse that call rather than look for another entry point on HCoursePlayer. The only navigation members on HCoursePlayer that this file relies on are DecrementSlide and IncrementSlide, and I do not want to guess at others.

I will build the row in its own helper, next to Scrubber, which already uses this pattern: a small static method that builds a few controls for one thing and wires them. The helper takes the parent transform, the player and the navigation button. It loops over player.slides, an array here since it is assigned from new[] { step1, step2, step3 }. For each step it makes a button named Step1, Step2 and so on through the existing Button helper, with the click bound to nav.Slide(index). Under the button it adds a Text child named Step1Label and so on, holding the number, a dot and the step's titleText. For step 3 that text is "3. The frame".

The loop variable must be copied into a local before the lambdas capture it. Otherwise every button and every listener would see the final value of i, and all three buttons would call Slide(3), past the last step. I copy it into index at the top of each iteration.

To mark the current step, I hook each step's onSlideEnter. When a step is entered, a listener walks the list of jump buttons and sets interactable to j != index. Entering step 2 leaves Step1 and Step3 clickable and turns Step2 off. Clicking Step3 then calls Slide(2), step 3 is entered, and Step1 and Step2 become interactable while Step3 turns off. I considered tracking the index inside the button lambdas instead. That would miss moves made with Next, Back, the skip buttons or Restart. onSlideEnter fires whichever control caused the move, so hooking it keeps the row correct for every path.

There is one edge case in the steps themselves. Step 1 and step 2 create their own onSlideEnter, but step 3 sets no slide events at all, so its onSlideEnter is probably null. Calling AddListener on it would throw while the scene is being built. The helper therefore creates an empty UnityEvent for any step whose onSlideEnter is null before adding the listener. This keeps step 3's definition as it is and also covers any step added later without events. Step 1 keeps its popup listener and step 2 its hint listener. The jump listener is added after them, so on entering step 1 the welcome title is set first and the row is updated second.

Assigning through player.slides[index] rather than a local copy means the new event sticks even if Step turns out to be a value type. The comment above step 3 says it has "no labels or slide events", which stops being true once the helper gives it an onSlideEnter, so I will reword that comment. The file's header comment describes Course as assembling a three-step HCoursePlayer, and I will extend it to mention the jump row.

The call goes right after SkipNext, once player.slides is set, because the helper reads the slides and their titles. It also needs next, which exists by then. Before any step is entered, all three jump buttons are interactable. HCoursePlayer probably enters the first step when it starts, which would turn Step1 off at once, but that is worth confirming in a test rather than assuming.

Callers will notice the change only in the scene contents. Scenes.Course() now creates three more buttons, Step1 to Step3, each with a Step1Label-style text child, on the right panel. Nothing existing is renamed or rewired, and Menu, Initialization and Register are untouched. Object names stay unique: the buttons are Step1 to Step3 and the texts Step1Label to Step3Label, which do not clash with StepTitle or StepInstructions.

A test in the view tests should build the scene and check three things. First, Step1 to Step3 exist and their labels read "1. Overview", "2. The wheel" and "3. The frame". Second, after clicking Step3 the player shows the third step and only Step3 is non-interactable. Third, after clicking Back from there, Step2 is the one disabled, which proves the row follows moves made by other controls too.

@@ -5,7 +5,7 @@
  * fields, writing private serialized fields by reflection with Set, then links buttons to methods
  * with AddListener. Initialization opens Menu by address, Menu offers several ways to reach
  * Course, and Course assembles the models, two world-space panels, their controls and a three-step
- * HCoursePlayer.
+ * HCoursePlayer, with a row of buttons on the right panel that jumps straight to any step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -245,7 +245,7 @@
         step2.onSlideEnter.AddListener(() => hint.SetActive(true));
         step2.onSlideExit.AddListener(() => hint.SetActive(false));
         // Step 3 recolours frame and seat blue in one swap and scales by 1.5 on each axis, with no
-        // labels or slide events.
+        // labels or slide events of its own; StepJumps gives it an onSlideEnter for the jump row.
         var step3 = new Step
         {
             titleText = "The frame",
@@ -265,6 +265,9 @@
         player.slides = new[] { step1, step2, step3 };
         Button("SkipBack", right, player.DecrementSlide);
         Button("SkipNext", right, player.IncrementSlide);
+        // The jump row follows the skip buttons and needs the slides set, since it reads their
+        // titles and hooks their onSlideEnter.
+        StepJumps(right, player, next);
         var platform = course.AddComponent<PlatformSwitch>();
         // PlatformSwitch's fields are private, so Set writes them by exact name; each panel array
         // holds the single panel of its side.
@@ -291,6 +294,42 @@
         scrub.pauseButton = Button("Pause" + name, parent, scrub.Pause);
     }
 
+    /// <summary>
+    /// One button per step, named Step1, Step2 and so on, each with a Step1Label text child that
+    /// holds the step's number and title. A click calls nav.Slide with the step's index, and
+    /// entering a step turns its own button non-interactable and the others back on.
+    /// </summary>
+    static void StepJumps(Transform parent, HCoursePlayer player, StepNavButton nav)
+    {
+        var jumps = new List<Button>();
+        for (var i = 0; i < player.slides.Length; i++)
+        {
+            // Each lambda captures its own copy of the index, not the loop variable.
+            var index = i;
+            var name = "Step" + (index + 1);
+            var jump = Button(name, parent, () => nav.Slide(index));
+            Text(name + "Label", jump.transform, (index + 1) + ". " + player.slides[index].titleText);
+            jumps.Add(jump);
+        }
+        for (var i = 0; i < player.slides.Length; i++)
+        {
+            var index = i;
+            // A step built without slide events gets an empty onSlideEnter here, so every step
+            // can update the jump row whichever control moved to it.
+            if (player.slides[index].onSlideEnter == null)
+            {
+                player.slides[index].onSlideEnter = new UnityEvent();
+            }
+            player.slides[index].onSlideEnter.AddListener(() =>
+            {
+                for (var j = 0; j < jumps.Count; j++)
+                {
+                    jumps[j].interactable = j != index;
+                }
+            });
+        }
+    }
+
     /// <summary>A headset panel's place, on the side given (-1 left, 1 right) and turned to face the eye.</summary>
     static RectTransform VRTemplate(string name, float side)
     {
